Two localization tests depend on ambient state they do not control. The alias test expects the Turkish "Liman" for HarbourTexts, but that resource also has an English variant, so the result probably follows the thread UI culture. On a machine running under en-US it would likely get the English text and fail. The language-context test also resets the context only when its first assertion passes, so a failure there leaves an English context behind and can break later tests. These tests should give the same result on any machine and restore what they change even when they fail.

The header says tests that change static state put it back in finally blocks, and the alias test does. In LanguageContext, though, the call NLanguageResourceManager.SetLanguageContext(null) sits inside the try, directly after the assertion that the manager reports English. If that assertion throws, the reset never runs. The finally block there only restores the thread UI culture, so the EnglishContext stays installed for every later test in the process.

The alias test has the second problem. HarbourTexts binds to the resource "ZENMETRA.Common.Tests.Texts", and the file declares both Texts and Texts_en, so that resource has a Turkish and an English variant. The same LanguageContext test shows that a fresh DefaultLanguageContext changes what the manager reports, and its finally block then restores the UI culture. That suggests the default context reads the thread UI culture. So the bare assertion that HarbourTexts.Port.Translate() equals "Liman" holds only while the UI culture maps to Turkish. CulturesAndTurkishText shows de-DE falling back to Turkish and English mapping to en-US. On an en-US machine the lookup would then probably return "Harbour", and the test would fail for reasons unrelated to alias handling.

Take two example runs. On a tr-TR machine the current lines give "Liman" and pass. On an en-US machine HarbourTexts.Port.Translate() probably gives "Harbour", and the assertion fails. Now suppose the English assertion in LanguageContext fails once. The context stays English, and the alias test's "Liman" check fails as well, even under tr-TR. With the fix, the alias test sets tr-TR itself and gets "Liman" on either machine. LanguageContext resets the context in a finally, so a failure there stays local to that test.

The other Turkish expectations in the file do not need this treatment. The ResourcePool test asserts that English is not available for the library assembly, so "Name alanı gereklidir." and the "[Hata kodu: …]" labels come from a Turkish-only resource and are probably reached by fallback whatever the culture. Only HarbourTexts has a real English variant. Pinning the culture across the whole class would hide that difference and change the conditions of tests that are already stable, so I pin it only where the Turkish text is expected.

To pin it, I add a small private helper next to EnglishContext. It records the current UI culture, sets the named one, runs the action, and restores the original in a finally block. The alias test's HarbourTexts section runs inside it with "tr-TR". The existing English-context block, with its own try/finally around SetLanguageContext, stays inside that action unchanged. I could have repeated the inline capture-and-restore that LanguageContext already uses. The helper makes the intent obvious, though, and keeps the restore from being forgotten.

While the culture is pinned, I also check the "follows the language" claim from both directions. Before the English context is set, the alias lookup Translate("texts", "Port") must give "Liman". Inside the English context it gives "Harbour", as it does today. After the context is reset to null, it must give "Liman" again. That last case proves the reset actually restores the default, Turkish-following behaviour and does not just avoid an exception. The first part of the test, with the "zen" alias and the "[?]" marker, stays as it is because it does not depend on culture.

In LanguageContext I split the body into two try blocks. The first sets the EnglishContext, asserts English, and always resets the context in its finally. The second holds the DefaultLanguageContext part that switches to Russian, and its finally restores the UI culture captured at the start, as before. No assertion is removed or loosened, and the Russian check still runs against the default context installed by the reset.

Last, the header comment should say that tests expecting the Turkish text of a resource that also has an English variant pin the UI culture to tr-TR. That keeps the header's description of how the file handles static state accurate.

@@ -4,7 +4,9 @@
  * It also covers the resource pool, project error codes and their checks, culture mapping and
  * Turkish character conversion. The enums at the top are fixtures read through their attributes.
  * Several tests change static state, such as the language context, pool initialization or the
- * thread UI culture, and put it back in finally blocks.
+ * thread UI culture, and put it back in finally blocks. Tests that expect the Turkish text of a
+ * resource with an English variant pin the thread UI culture to tr-TR, so the machine's culture
+ * does not decide the result.
  */
 using System;
 using System.Globalization;
@@ -79,6 +81,24 @@
             public LanguageTypeEnum GetCurrentLanguage() => LanguageTypeEnum.English;
         }
 
+        /// <summary>
+        /// Runs the action with the thread UI culture set to the given name and puts the previous
+        /// culture back afterwards, even when an assertion inside the action fails.
+        /// </summary>
+        private static void WithUICulture(string name, Action action)
+        {
+            var culture = Thread.CurrentThread.CurrentUICulture;
+            try
+            {
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo(name);
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
         [Fact]
         public void EnumTextsFromResources()
         {
@@ -110,18 +130,27 @@
             Assert.Equal("Port", NLanguageResource.Translate("zen", "Port"));
             Assert.Equal("[?]", NLanguageResource.Translate("zen", "NoSuchKey"));
 
-            Assert.Equal("Liman", HarbourTexts.Port.Translate());
-            try
-            {
-                // With the English context set, the "texts" alias yields the English text instead
-                // of the Turkish "Liman". Passing null afterwards restores the default context.
-                NLanguageResourceManager.SetLanguageContext(new EnglishContext());
-                Assert.Equal("Harbour", NLanguageResource.Translate("texts", "Port"));
-            }
-            finally
-            {
-                NLanguageResourceManager.SetLanguageContext(null);
-            }
+            // Texts has an English variant, so the Turkish expectations hold only under a Turkish
+            // UI culture; pin it instead of relying on the machine's culture.
+            WithUICulture("tr-TR", () =>
+            {
+                Assert.Equal("Liman", HarbourTexts.Port.Translate());
+                Assert.Equal("Liman", NLanguageResource.Translate("texts", "Port"));
+                try
+                {
+                    // With the English context set, the "texts" alias yields the English text instead
+                    // of the Turkish "Liman". Passing null afterwards restores the default context.
+                    NLanguageResourceManager.SetLanguageContext(new EnglishContext());
+                    Assert.Equal("Harbour", NLanguageResource.Translate("texts", "Port"));
+                }
+                finally
+                {
+                    NLanguageResourceManager.SetLanguageContext(null);
+                }
+
+                // Back on the default context, the alias follows the Turkish UI culture again.
+                Assert.Equal("Liman", NLanguageResource.Translate("texts", "Port"));
+            });
         }
 
         [Fact]
@@ -132,8 +161,15 @@
             {
                 NLanguageResourceManager.SetLanguageContext(new EnglishContext());
                 Assert.Equal(LanguageTypeEnum.English, NLanguageResourcePoolManager.GetLanguageContext().GetCurrentLanguage());
+            }
+            finally
+            {
+                // Reset even when the assertion above fails, so later tests see the default context.
                 NLanguageResourceManager.SetLanguageContext(null);
-
+            }
+
+            try
+            {
                 // A fresh DefaultLanguageContext changes what the manager's context reports, so
                 // the language is not held in the instance. The finally block restores the UI
                 // culture.
